When the disk package is assembled, a table file can sit in the declaration folder under either of its two suffixes. If both are there, the copy that goes into the zip is whichever one the directory listing returns last, which is essentially arbitrary. The package should carry the most recently written version of each table, with a predictable choice when write times are equal.

PackDiskTables scans the top level of SBPath. For each file, it loops over the twelve table names and, if the file ends with the table name plus the GetString(34716) suffix or the GetString(34728) suffix, copies it straight into the temp folder as table + GetString(34728), overwriting any earlier copy. The comment there admits the result: when both variants exist, the one Directory.GetFiles returns last is kept. GetFiles gives no ordering guarantee, so which version of a table gets zipped depends on enumeration order, not on content. A stale leftover can win over a file written moments ago.

I want to choose the source per table before copying anything. A Dictionary<string, string> from table name to chosen file, declared next to the tables list, collects candidates during the scan. The first match for a table is taken as is. A later match replaces it only if File.GetLastWriteTime shows it is newer, or if the times are equal and the new file carries the GetString(34728) suffix, the name the output is written under anyway. After the scan, one File.Copy per dictionary entry fills the temp folder, and zipping goes on as before. I could sort the GetFiles result instead, but any name order is still blind to which file is current. Copying everything and comparing afterwards would touch the disk twice for nothing. Choosing in memory keeps the copy step as simple as it is now.

Edge cases. A file whose name ends with two table names, because one name is a suffix of another, still counts as a candidate for both, just as it was copied for both before. Two files that match the same table under the same suffix are now decided by write time too, with listing order deciding only when their write times are equal. GetLastWriteTime does not throw for a file that has vanished; it returns a very old date, so such a file simply loses. Copy or zip failures still land in the existing catch, which shows the GetString(34740) message. The finally block still removes the temp folder. Tables with no matching file are still just absent from the zip. The in-loop comment has to be rewritten, because its statement about GetFiles order would become false.

An example, with A the GetString(34716) suffix and B the GetString(34728) suffix. SBPath holds the ckba table under A, written at 10:00, and under B, written at 09:00, and GetFiles lists the A file first. Today the B file is copied last and the 09:00 data ends up in the zip. With the new logic the A file is the first candidate, and the B file does not replace it because 09:00 is not later than 10:00, so the 10:00 data is copied under the B name. If both carried the same write time, the B file would be chosen under either listing order.

A test should put both variants of one table into a folder with controlled write times and check the zipped content for three cases: A newer, B newer, and equal times, where B must win. A second test should confirm that a table with only one variant is still packed unchanged.

@@ -369,6 +369,7 @@
 			tables.Add(GetString(31964));
 			tables.Add(GetString(32010));
 			tables.Add(GetString(34648));
+			Dictionary<string, string> sources = new Dictionary<string, string>();
 			try
 			{
 				// Paths are built by plain concatenation, so SBPath and the suffix strings must
@@ -388,18 +389,35 @@
 				Directory.CreateDirectory(tempDir);
 				Directory.CreateDirectory(zipDir);
 				// Only the top level of SBPath is scanned. A file that matches a table under
-				// either suffix is copied under the second suffix and overwrites an earlier copy,
-				// so when both variants exist, the one GetFiles returns last is kept.
+				// either suffix is a candidate for that table; when several candidates exist,
+				// the one written most recently is kept, and on equal write times the file with
+				// the second suffix wins. The chosen file is copied under the second suffix.
 				string[] files = Directory.GetFiles(sbPath);
 				foreach (string file in files)
 				{
 					foreach (string table in tables)
 					{
-						if (file.EndsWith(table + GetString(34716)) || file.EndsWith(table + GetString(34728)))
+						bool secondSuffix = file.EndsWith(table + GetString(34728));
+						if (file.EndsWith(table + GetString(34716)) || secondSuffix)
 						{
-							File.Copy(file, tempDir + table + GetString(34728), true);
+							string known;
+							if (!sources.TryGetValue(table, out known))
+							{
+								sources[table] = file;
+								continue;
+							}
+							DateTime fileTime = File.GetLastWriteTime(file);
+							DateTime knownTime = File.GetLastWriteTime(known);
+							if (fileTime > knownTime || (fileTime == knownTime && secondSuffix))
+							{
+								sources[table] = file;
+							}
 						}
 					}
+				}
+				foreach (KeyValuePair<string, string> source in sources)
+				{
+					File.Copy(source.Value, tempDir + source.Key + GetString(34728), true);
 				}
 				BusinessDataBiz.ZipFile(tempDir, zipDir + zipName, false);
 			}
